The seventeen battle attributes are spelled out by hand in three places: writing a record, reading it back, and converting a parsed row. The stream holds no names, so if the write and read order ever disagree, values silently land in the wrong attributes. Please make the set of attributes and their order something that is stated once and that all three operations follow. The stream layout, the required row keys and the public properties must stay as they are. When a row is skipped because of a bad attribute, the log line should also say which attribute it was.

The record is an id followed by seventeen integers, and the code that moves it in and out is three hand-kept lists. Serialize calls WriteInteger once per attribute, Deserialize assigns from ReadInteger once per attribute, and Converter unboxes one dictionary value per attribute. Nothing ties the three together except the header comment and a comment in Serialize saying that the order must match Deserialize exactly.

That comment describes a real trap. The stream carries neither names nor lengths, so a disagreement between writer and reader raises no error at all. Every value is an integer, so each one fits in any slot. Somebody who adds an attribute in one method and puts it one position off in the other gets records that load cleanly and mean something else.

A small example shows the shape of it. Take a record with id 7, BallID 3 and CD 40. Serialize writes 7, then AnimationID and AttackCD, then 3, then 40, and Deserialize reads them back in that order, so today the values are right. If only Deserialize had its BallID and CD lines swapped, the same stream would load as BallID 40 and CD 3. Those two feed the ball group and the action cooldown of the battle data, so the fault would appear in play, a long way from its cause.

The cause is that the order is a fact about the record, but it is written as statement order inside two methods. I want it written as data: one ordered list with an entry per attribute, where each entry holds the dictionary key, a way to read the property and a way to set it. Serialize, Deserialize and Converter then each walk that list. Writer and reader can no longer disagree about attribute order, because neither of them has an order of its own.

I considered keeping the values in an int array and turning each property into an indexed lookup. That makes the loops even shorter, but it replaces plain properties with position numbers, and a wrong number there is the same silent mistake in a new place. Reflection over the properties is another option, but the layout would then depend on the order in which members are returned, which is not a promise I want a binary format to rest on. Private setters called through reflection are also a poor fit for a Unity build that may strip code.

A small private nested class with a Func and an Action avoids both problems. The lambdas sit inside the table class, so they can use the private setters without widening them, and the compiler checks every property they touch. Both delegate types come from System. An entry repeats its attribute name three times on one line, which is some repetition, but a mismatch within a single line is far easier to spot than one between two methods.

The list has to follow the present order exactly: AnimationID, AttackCD, BallID, CD, and so on through to WarningDistance. The id stays outside it. In the stream it is written and read first, and in Converter it comes from the row's dictionary key and not from an attribute key, so it does not behave like the other seventeen. With that, the record with id 7, BallID 3 and CD 40 still produces 7, AnimationID, AttackCD, 3, 40 and the rest, and reads back to the same properties. Existing data keeps its meaning.

Converter can share the list because its keys are the same words as the property names and it already visits them in the same order. The cast stays a direct unboxing to int. A missing key still throws KeyNotFoundException, and a value boxed as a long or a double still throws InvalidCastException. Both are still caught for that row, so the row is left out and the remaining rows go on as before. I do not want to loosen the cast here, since accepting other numeric types would change which rows load.

The loop does have one cost. Today each attribute has its own statement, so where line numbers are available the logged stack trace can point at the one that failed. In a loop, all seventeen attributes share one statement and that hint is gone. The key being read therefore has to be remembered outside the try block, where the catch can still reach it, and put into the log line.

Suppose row 7 has every key except JumpTime. Under the present lines the twelfth lookup throws, and the log gets the id 7 and a stack trace, with the attribute itself not named. Under the new lines the eleven keys before it are read, the lookup of JumpTime throws, and the log gets 7 followed by JumpTime, with the stack trace starting on the next line. The row is absent from the result in both cases. The message text and its two arguments keep their shape: the id is still an integer, and the second argument is still a string, now with the key in front.

One corner is worth being honest about. If a row's value is null, the cast to a dictionary before the try lets it through, and the first lookup then fails inside the try, just as it does today. The log will name AnimationID in that case, because that is the attribute being read at the time. This is slightly misleading for a row that is wholly empty, but the id is there as well, and a separate branch for it would add a rule that the present code does not have.

On cost, the list is built once per type, and each attribute then takes one delegate call when a record is written, read or converted. Neither the getter nor the setter boxes the integer. The tables are probably loaded once at startup, so I do not expect the difference to matter. Code that reads properties such as CurrentLife or MoveTime does not go through the list at all.

The comments have to move along with this. The header says that Serialize and Deserialize list the fields and must change together, which stops being true. It should say that the list is the layout, and still warn that reordering it breaks streams already written. The note in Serialize about swapping BallID and CD in only one of the methods describes a mistake that can no longer be made there, so it should point to the shared list. The comment on the list should tell the next person to add an entry for each new attribute, because a property without one would be neither saved nor loaded.

A test should convert one row with seventeen different values and check each property by name, since equal values would hide a crossed getter or setter. It should then serialize that record and read the integers one at a time, expecting the id and then the attributes in the stated order. A plain round trip is not enough, because a reordered list would pass it while breaking stored data. A last case should pass one complete row and one without JumpTime, expecting only the complete one in the result.

@@ -1,11 +1,11 @@
 /*
  * Holds one record of seventeen integer attributes plus an id, loadable from a binary stream or a
- * parsed dictionary and writable back to a stream. Serialize and Deserialize list the fields in
- * one fixed order, and that order is the whole record layout: no names or lengths are stored, so
- * both methods must change together, and a reorder makes streams in the old layout load values
- * into the wrong fields. Parser reads a record count and deserializes that many records in
- * sequence, keyed by id. Converter requires every attribute key in each row and skips, with a log
- * line, any row that lacks one.
+ * parsed dictionary and writable back to a stream. The attributeFields list names each attribute
+ * once, and Serialize, Deserialize and Converter all walk it. Its order, after the id, is the
+ * whole record layout: no names or lengths are stored, so a reorder makes streams in the old
+ * layout load values into the wrong fields. Parser reads a record count and deserializes that many
+ * records in sequence, keyed by id. Converter requires every attribute key in each row and skips
+ * any row that lacks one, with a log line that names the attribute.
  */
 using System;
 using System.IO;
@@ -17,6 +17,29 @@
 /// </summary>
 public class RoleBattleAttributeTable : TableBase
 {
+    // One entry per attribute, in stream order after the id. A new attribute needs an entry here,
+    // or it is neither saved nor loaded; reordering entries breaks streams already written.
+    private static readonly AttributeField[] attributeFields =
+    {
+        new AttributeField("AnimationID", t => t.AnimationID, (t, v) => t.AnimationID = v),
+        new AttributeField("AttackCD", t => t.AttackCD, (t, v) => t.AttackCD = v),
+        new AttributeField("BallID", t => t.BallID, (t, v) => t.BallID = v),
+        new AttributeField("CD", t => t.CD, (t, v) => t.CD = v),
+        new AttributeField("CurrentLife", t => t.CurrentLife, (t, v) => t.CurrentLife = v),
+        new AttributeField("CurrentMana", t => t.CurrentMana, (t, v) => t.CurrentMana = v),
+        new AttributeField("CurrentRage", t => t.CurrentRage, (t, v) => t.CurrentRage = v),
+        new AttributeField("DownSpeed", t => t.DownSpeed, (t, v) => t.DownSpeed = v),
+        new AttributeField("Far", t => t.Far, (t, v) => t.Far = v),
+        new AttributeField("JumpDistance", t => t.JumpDistance, (t, v) => t.JumpDistance = v),
+        new AttributeField("JumpSpeed", t => t.JumpSpeed, (t, v) => t.JumpSpeed = v),
+        new AttributeField("JumpTime", t => t.JumpTime, (t, v) => t.JumpTime = v),
+        new AttributeField("MoveDistance", t => t.MoveDistance, (t, v) => t.MoveDistance = v),
+        new AttributeField("MoveTime", t => t.MoveTime, (t, v) => t.MoveTime = v),
+        new AttributeField("RecoveryMana", t => t.RecoveryMana, (t, v) => t.RecoveryMana = v),
+        new AttributeField("RecoveryRage", t => t.RecoveryRage, (t, v) => t.RecoveryRage = v),
+        new AttributeField("WarningDistance", t => t.WarningDistance, (t, v) => t.WarningDistance = v),
+    };
+
     public RoleBattleAttributeTable()
     {
     }
@@ -110,6 +133,24 @@
     }
     
     /// <summary>
+    /// One attribute: its key in a parsed row, and how to read and set its property.
+    /// </summary>
+    private sealed class AttributeField
+    {
+        public readonly string Key;
+        public readonly Func<RoleBattleAttributeTable, int> Get;
+        public readonly Action<RoleBattleAttributeTable, int> Set;
+
+        public AttributeField(string key, Func<RoleBattleAttributeTable, int> getter,
+            Action<RoleBattleAttributeTable, int> setter)
+        {
+            Key = key;
+            Get = getter;
+            Set = setter;
+        }
+    }
+
+    /// <summary>
     /// Nothing to release, since every property is an integer.
     /// </summary>
     public override void Dispose()
@@ -120,48 +161,22 @@
     {
         this.stream = stream;
 
-        // This order must match Deserialize exactly; swapping BallID and CD in only one of the two
-        // methods would load each value into the other.
+        // The id comes first, then every attribute in attributeFields order; Deserialize reads them
+        // back through the same list.
         this.WriteInteger(id);
-        this.WriteInteger(AnimationID);
-        this.WriteInteger(AttackCD);
-        this.WriteInteger(BallID);
-        this.WriteInteger(CD);
-        this.WriteInteger(CurrentLife);
-        this.WriteInteger(CurrentMana);
-        this.WriteInteger(CurrentRage);
-        this.WriteInteger(DownSpeed);
-        this.WriteInteger(Far);
-        this.WriteInteger(JumpDistance);
-        this.WriteInteger(JumpSpeed);
-        this.WriteInteger(JumpTime);
-        this.WriteInteger(MoveDistance);
-        this.WriteInteger(MoveTime);
-        this.WriteInteger(RecoveryMana);
-        this.WriteInteger(RecoveryRage);
-        this.WriteInteger(WarningDistance);
+        foreach (AttributeField field in attributeFields)
+        {
+            this.WriteInteger(field.Get(this));
+        }
     }
 
     public override void Deserialize(Stream stream)
     {
         id = ReadInteger(stream);
-        AnimationID = ReadInteger(stream);
-        AttackCD = ReadInteger(stream);
-        BallID = ReadInteger(stream);
-        CD = ReadInteger(stream);
-        CurrentLife = ReadInteger(stream);
-        CurrentMana = ReadInteger(stream);
-        CurrentRage = ReadInteger(stream);
-        DownSpeed = ReadInteger(stream);
-        Far = ReadInteger(stream);
-        JumpDistance = ReadInteger(stream);
-        JumpSpeed = ReadInteger(stream);
-        JumpTime = ReadInteger(stream);
-        MoveDistance = ReadInteger(stream);
-        MoveTime = ReadInteger(stream);
-        RecoveryMana = ReadInteger(stream);
-        RecoveryRage = ReadInteger(stream);
-        WarningDistance = ReadInteger(stream);
+        foreach (AttributeField field in attributeFields)
+        {
+            field.Set(this, ReadInteger(stream));
+        }
     }
 
     public static Dictionary<int, TableBase> Parser(Stream stream)
@@ -194,36 +209,26 @@
             // logged.
             int id = (int)rawInfo.Key;
             Dictionary<object, object> rawValues = (Dictionary<object, object>)rawInfo.Value;
+            // Key of the attribute being read, kept outside the try so that the catch can log it.
+            string key = null;
             try
             {
                 RoleBattleAttributeTable t = new RoleBattleAttributeTable();
                 t.id = id;
-				// Each value is unboxed straight to int. A missing key throws KeyNotFoundException
-				// and a value boxed as another type, such as long or double, throws
-				// InvalidCastException; either way the catch below logs the id and the row is not
-				// added.
-				t.AnimationID = (int)rawValues["AnimationID"];
-				t.AttackCD = (int)rawValues["AttackCD"];
-				t.BallID = (int)rawValues["BallID"];
-				t.CD = (int)rawValues["CD"];
-				t.CurrentLife = (int)rawValues["CurrentLife"];
-				t.CurrentMana = (int)rawValues["CurrentMana"];
-				t.CurrentRage = (int)rawValues["CurrentRage"];
-				t.DownSpeed = (int)rawValues["DownSpeed"];
-				t.Far = (int)rawValues["Far"];
-				t.JumpDistance = (int)rawValues["JumpDistance"];
-				t.JumpSpeed = (int)rawValues["JumpSpeed"];
-				t.JumpTime = (int)rawValues["JumpTime"];
-				t.MoveDistance = (int)rawValues["MoveDistance"];
-				t.MoveTime = (int)rawValues["MoveTime"];
-				t.RecoveryMana = (int)rawValues["RecoveryMana"];
-				t.RecoveryRage = (int)rawValues["RecoveryRage"];
-				t.WarningDistance = (int)rawValues["WarningDistance"];
+                // Each value is unboxed straight to int. A missing key throws KeyNotFoundException
+                // and a value boxed as another type, such as long or double, throws
+                // InvalidCastException; either way the catch below logs the id and the attribute
+                // key, and the row is not added.
+                foreach (AttributeField field in attributeFields)
+                {
+                    key = field.Key;
+                    field.Set(t, (int)rawValues[key]);
+                }
                 result.Add(id, t);
             }
             catch (Exception exp)
             {
-                Log.e("解析 RoleBattleAttributeTable 表格失败：{0}, {1}", id, exp.StackTrace);
+                Log.e("解析 RoleBattleAttributeTable 表格失败：{0}, {1}", id, key + "\n" + exp.StackTrace);
             }
         }
         return result;
